Adding a greeting is not all-or-nothing. When an upload or a recording fails part-way, because the AgentGreeting call flow is missing, the push to the phone system fails, a rename collides or the relay throws, the new AgentAudio row stays in the list. There is no audio behind it, so it cannot be played and probably cannot be deleted cleanly, and the Uploads folder collects stray files. Uploads also accept a name the extension already uses, which recording rejects. A failed add should leave nothing behind, tell the user why, and let them retry with the same name.

Today both ways of adding a greeting insert the AgentAudio row first and only then do the work that gives the row meaning. The upload handler saves the posted file under Uploads with its base name and a ".wav" ending. It inserts the row through CreateVoicemail and renames the file to "<extension>_<Id>.wav". On the core relay it asks for the call flow list and pushes the file only if an "AgentGreeting" flow is found. The recording handler inserts the row, rewrites the ActiveCalls row for the extension, and then places a call into the same flow if it exists.

Every failure after the insert leaves the row in place. The upload's own comments say so. On a failed push "both the local file and the new row are kept". Without the flow "the renamed file stays in Uploads". The catch notes that "a row inserted before the failure is not removed". The recording path is worse. If the flow list has no "AgentGreeting" entry, the loop finds nothing, no call is made, and the text box is cleared as if all went well. No message is shown. The GetAllCFDs call runs through Task.Run(...).Result with no try around it, so an unreachable relay surfaces as an unhandled AggregateException from a button click.

An example shows the effect. Extension 101 uploads "hello.wav" on a system with no AgentGreeting flow, and the insert returns Id 7. Today the grid gains a "hello" entry, Uploads holds 101_7.wav, and no message appears. Playing "hello" builds the remote name 101_7.wav, finds nothing and reports that the audio file does not exist. Deleting it probably fails on the remote side, and the row stays. With the new lines, the missing flow removes row 7 and the local 101_7.wav. The user gets a warning naming 101_7.wav, and the same name can be uploaded again once the flow exists.

The second gap is duplicate names. The recording handler calls IsAudioFileExisted before inserting and refuses a name the extension already has. The upload handler skips that check entirely. Uploading "hello.wav" twice gives two rows named "hello" with different Ids. Play and delete find a greeting by extension and name, so two such rows cannot be told apart. I add the same check to the upload, before anything is saved or inserted, with a message that asks the user to rename the file. Putting it first means a rejected upload writes nothing at all.

For the undo I want small helpers that match the existing data methods. I do not want the undo steps scattered through two handlers. DeleteAudioRecord removes one row by Id and extension, in the same style as UpdateAudioFileName, with the same connection string and a logged, swallowed exception. It deletes by Id rather than by name. A name-based delete is exactly what breaks when duplicates already exist, and the Id is the one thing the handler knows for sure about the row it just made. The extension condition keeps the helper from ever touching another extension's rows.

DeleteLocalFile removes a working file if it exists and only logs a failure. RollBackUpload takes the extension, the Id and any number of local paths. It removes the paths that are set, and the row if the Id is not 0. RollBackRecording clears the ActiveCalls rows for the extension, removes the row and reloads the grid. Clearing all ActiveCalls rows is safe there: just before, the handler cleared them and wrote a single one, so the only row left is the one being undone.

The rollback helpers must never throw. They run inside catch blocks and after failures the user is already being told about. An exception there would hide the real message. So every step logs and carries on, as DeleteFromActiveCalls and CreateVoicemail already do.

In the upload handler the order of events decides what can be undone, so I track progress in locals declared before the try: the extension, the saved path, the renamed path, the Id, and a flag set once the push succeeds. The saved path is recorded before SaveAs. The renamed path is recorded only after RenameFile returns. This matters when the rename collides with an existing "<extension>_<Id>.wav" left over in Uploads. RenameFile throws, the renamed path is still empty, and the catch deletes only the freshly saved upload and the new row. It does not delete the file that was in the way and that belongs to someone else.

If CreateVoicemail returns 0 there is no row, so only the saved file is removed before the existing message. The missing-flow case and the failed push both call RollBackUpload with the renamed file, log the reason and return. After a successful push the flag is set before the local copy is deleted. If that DeleteFile then throws, the catch still shows its message but does not undo a greeting that now exists on the phone system.

I replace the index loop over cfdNames with a single Contains test and an early return. The loop only ever did one thing on a match and then stopped, and a missing flow now needs an else branch. The loop gave it nowhere clean to go. The upload body that used to sit inside the loop moves out one level, with its path and upload steps unchanged. It keeps the comment about the prompts path needing a trailing separator, and its WINDOWS and other branches stay as they are. The non-core branch does nothing after the rename today, and it stays that way. I do not know what picks those files up on that setup, so I do not treat it as a failure.

In the recording handler the flow lookup and MakeCall go inside a try. A missing flow or any exception calls RollBackRecording, shows a warning or error, and returns before the text box is cleared, so the typed name is still there for another try. MakeCall's own result is still not checked, as the existing comment says. A call that starts and then fails on the phone side is outside what this page can see, so I keep that limitation stated in the comment. The record duplicate check stays as it is. A rolled-back row no longer counts against the name, so a retry with the same name succeeds.

Callers notice the following. Uploads with a duplicate name are refused with a message. A missing AgentGreeting flow now produces a warning in both paths, where recording used to be silent. Failed pushes and exceptions before a successful push leave no new row and no new file in Uploads. Recording errors appear in the message popup and no longer escape the click handler. The file header and the CreateVoicemail summary get a sentence saying that failed adds are undone, and the comments in the upload handler that promised the opposite are rewritten.

A test should check five cases. Uploading a name the extension already has inserts nothing and writes no file. A missing flow leaves no row and no "<ext>_<Id>.wav" in Uploads. A rename collision removes the new row and the saved upload but keeps the colliding file. A failed UploadFile removes both the row and the local copy. A recording with no flow leaves neither an AgentAudio nor an ActiveCalls row for the extension.

@@ -4,7 +4,8 @@
  * the phone system as "<extension>_<Id>.wav" under Callflows/agentgreeting. That file is reached
  * through Global.rsClient when MySettings.UseCoreRelay is set, and through the relayClient field
  * otherwise. A greeting is added by an upload (save, insert row, rename, push to the server) or by
- * recording (insert row, write an ActiveCalls row, call the AgentGreeting call flow). Play
+ * recording (insert row, write an ActiveCalls row, call the AgentGreeting call flow); when a later
+ * step of either fails, the row and anything else made for it are removed again. Play
  * downloads the file into a Temp folder and converts it to MP3 for a popup, and delete removes the
  * remote file before the row; failures are logged through AppLog and shown through DialogShow.
  */
@@ -373,6 +374,26 @@
 
         }
 
+        /// <summary>
+        /// Deletes a local working file if it is still there; a file that cannot be removed is
+        /// logged and left in place, so this never throws.
+        /// </summary>
+        private void DeleteLocalFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                AppLog.WriteError("Method: DeleteLocalFile, ERROR: " + ex.Message);
+            }
+        }
+
         private bool IsAudioFileExisted(string extension, string FileName)
         {
             // On a query error false is returned after the message is shown, so the caller treats
@@ -406,7 +427,7 @@
         /// <summary>
         /// Inserts a recording row and returns its new identity; the caller builds the remote file
         /// name from it. It returns 0 when the insert fails, after logging it, and the callers stop
-        /// there.
+        /// there. If a later step of the add fails, the callers remove the row again.
         /// </summary>
         private int CreateVoicemail(string extension, string fileName)
         {
@@ -518,6 +539,32 @@
             return voicemailId;
         }
         /// <summary>
+        /// Removes one greeting row by its Id, limited to rows owned by the given extension; used
+        /// to undo an add that did not complete. Failures are only logged.
+        /// </summary>
+        private void DeleteAudioRecord(string extension, int audioFileId)
+        {
+            try
+            {
+                string sql = "DELETE FROM  AgentAudio WHERE Id = @Id AND [Extension] = @Extension";
+                using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["AgentGreetingConnectionString"].ConnectionString))
+                {
+                    using (SqlCommand command = new SqlCommand(sql, connection))
+                    {
+                        command.Parameters.Add("@Id", System.Data.SqlDbType.BigInt).Value = audioFileId;
+                        command.Parameters.Add("@Extension", System.Data.SqlDbType.NVarChar).Value = extension;
+                        connection.Open();
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                AppLog.WriteError("Method: DeleteAudioRecord, ERROR: " + ex.Message);
+            }
+        }
+        /// <summary>
         /// Adds a row that pairs an extension with a file reference; a null or empty callID is
         /// stored as database NULL.
         /// </summary>
@@ -578,6 +625,34 @@
 
                 AppLog.WriteError("Method: DeleteCallLog, ERROR: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Undoes an upload that did not complete: deletes each local path that is set, and the
+        /// row when audioFileId is not 0. Nothing here throws.
+        /// </summary>
+        private void RollBackUpload(string extension, int audioFileId, params string[] localPaths)
+        {
+            foreach (string localPath in localPaths)
+            {
+                if (!string.IsNullOrEmpty(localPath))
+                {
+                    DeleteLocalFile(localPath);
+                }
+            }
+            if (audioFileId != 0)
+            {
+                DeleteAudioRecord(extension, audioFileId);
+            }
+        }
+        /// <summary>
+        /// Undoes a recording that could not be started: clears the extension's ActiveCalls rows,
+        /// removes the new row and reloads the grid.
+        /// </summary>
+        private void RollBackRecording(string extension, int audioFileId)
+        {
+            DeleteFromActiveCalls(extension);
+            DeleteAudioRecord(extension, audioFileId);
+            LoadAudioList(extension);
         }
         /// <summary>
         /// Queries the names stored for the extension into audioFiles, then resets the grid's
@@ -665,6 +740,7 @@
                 return;
             }
 
+            // Runs only once the name has passed the checks above.
             var autoVoiceMailId = CreateVoicemail(extension, recordingName);
             // 0 is the failure value from CreateVoicemail, which has already logged the cause.
             if (autoVoiceMailId == 0)
@@ -679,17 +755,28 @@
             AddToActiveCalls(extension, autoVoiceMailId.ToString(), String.Empty);
             if(MySettings.UseCoreRelay)
             {
-                // The call is placed only if a call flow named exactly "AgentGreeting" exists; its
-                // result is not checked.
-                List<string> cfdNames = Task.Run(() => Global.rsClient.GetAllCFDs()).Result;
-                for (int i = 0; i <= cfdNames.Count - 1; i++)
-                {
-                    if (cfdNames[i] == "AgentGreeting")
-                    {
-                        Global.rsClient.MakeCall(extension, "AgentGreeting");
-                        
-                        break;
-                    }
+                // The call is placed only if a call flow named exactly "AgentGreeting" exists; the
+                // result of MakeCall itself is not checked. When the flow is missing or the phone
+                // system cannot be reached, the new row and the ActiveCalls row are removed again
+                // and the name stays in the box for another try.
+                try
+                {
+                    List<string> cfdNames = Task.Run(() => Global.rsClient.GetAllCFDs()).Result;
+                    if (!cfdNames.Contains("AgentGreeting"))
+                    {
+                        RollBackRecording(extension, autoVoiceMailId);
+                        DialogShow("The AgentGreeting call flow was not found, so the recording could not be started.", "WARNING", "Error.png", 350);
+                        AppLog.WriteError("AgentGreeting call flow not found, recording " + autoVoiceMailId.ToString() + " for extension " + extension + " undone");
+                        return;
+                    }
+                    Global.rsClient.MakeCall(extension, "AgentGreeting");
+                }
+                catch (Exception ex)
+                {
+                    AppLog.WriteError("Method: btnRecordMessage_Click, ERROR: " + ex.Message);
+                    RollBackRecording(extension, autoVoiceMailId);
+                    DialogShow("Could not start the recording: " + ex.Message, "Error", "Error.png", 350);
+                    return;
                 }
                 ((ASPxTextBox)pcFileName.FindControl("txtDescription_inputs")).Text = string.Empty;
             }
@@ -698,28 +785,49 @@
 
         protected void uc_FileUploadComplete(object sender, FileUploadCompleteEventArgs e)
         {
-            try
-            {
+            // What this upload has created so far; a step that fails undoes it, so no row is left
+            // without a greeting file behind it.
+            string extension = string.Empty;
+            string savedPath = string.Empty;
+            string renamedPath = string.Empty;
+            int audioFileId = 0;
+            // Set once the file is on the phone system; from then on nothing is undone.
+            bool remoteStored = false;
+            try
+            {
+                extension = Session["LoginExt"].ToString();
+                // The row's FileName is the upload's base name, e.g. "hello" for "hello.wav"; this
+                // is the name shown in the grid.
+                string recordingName = Path.GetFileNameWithoutExtension(e.UploadedFile.FileName);
+                // Names must be unique per extension, as they are for recordings; two rows with the
+                // same name could not be told apart when playing or deleting.
+                if (IsAudioFileExisted(extension, recordingName))
+                {
+                    DialogShow("Recording name already exists. Please rename the file and try again", "Error", "Error.png", 350);
+                    return;
+                }
                 // The upload is saved under ~/Uploads with its original base name and a ".wav"
                 // ending, whatever format the upload really is.
-                e.UploadedFile.SaveAs(MapPath("~/Uploads/" + Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + ".wav"));
-                // The row's FileName is the upload's base name, e.g. "hello" for "hello.wav"; this
-                // is the name shown in the grid.
-                int audioFileId = CreateVoicemail(Session["LoginExt"].ToString(), Path.GetFileNameWithoutExtension(e.UploadedFile.FileName));
+                savedPath = MapPath("~/Uploads/" + recordingName + ".wav");
+                e.UploadedFile.SaveAs(savedPath);
+                audioFileId = CreateVoicemail(extension, recordingName);
                 if (audioFileId == 0)
                 {
+                    // No row was made, so only the saved file is removed again.
+                    DeleteLocalFile(savedPath);
                     DialogShow("The recording could not be saved. Please try again.", "Error", "Error.png", 350);
                     return;
                 }
                 // The remote base name, e.g. "101_7" for extension 101 and Id 7.
-                string audioFileName = Session["LoginExt"].ToString() + "_" + audioFileId.ToString();
+                string audioFileName = extension + "_" + audioFileId.ToString();
                 // Points to the same file saved above, resolved relative to the current request
                 // path.
-                string path = HttpContext.Current.Server.MapPath("Uploads\\" + Path.GetFileNameWithoutExtension(e.UploadedFile.FileName) + ".wav");
+                string path = HttpContext.Current.Server.MapPath("Uploads\\" + recordingName + ".wav");
                 // The local file is renamed to "<extension>_<row id>.wav", the same name form used
-                // for delete and play. If the name is already taken the rename throws, and the
-                // exception is logged and shown.
+                // for delete and play. If the name is already taken the rename throws; the file in
+                // the way is left alone, while the new row and the saved upload are removed.
                 Microsoft.VisualBasic.FileIO.FileSystem.RenameFile(path, audioFileName + ".wav");
+                renamedPath = Path.Combine(Path.GetDirectoryName(path), audioFileName + ".wav");
                
                 if (MySettings.UseCoreRelay)
                 {
@@ -727,49 +835,56 @@
                     // Path of the file after the rename, i.e. "<extension>_<Id>.wav" in Uploads.
                     String filePath = MapPath(string.Format("Uploads/{0}", audioFileName + ".wav"));
                     string destinationFile = Path.GetFileName(filePath);
-                    // The upload runs only when an "AgentGreeting" call flow exists; otherwise the
-                    // renamed file stays in Uploads.
-                    for (int i = 0; i <= cfdNames.Count-1; i++)
-                    {
-                        if (cfdNames[i] == "AgentGreeting")
-                        {
-                             // The subfolder is appended with no separator in front, so the
-                             // returned prompts path must already end with one.
-                             string destinationPath = Task.Run(() => Global.rsClient.GetPromptsPath()).Result;
-                            var serverOS = Task.Run(() => Global.rsClient.GetServerOperatingSystem()).Result;
-                            
-                            bool fileUpload;
-                            if (serverOS == "WINDOWS")
-                            {
-                                destinationPath = destinationPath + @"Callflows\agentgreeting\" + destinationFile;
-                                fileUpload = Task.Run(() => Global.rsClient.UploadFile(filePath, destinationPath, true, true)).Result;
-                            }
-                            else
-                            {
-                                destinationPath = destinationPath + @"Callflows/agentgreeting/" + destinationFile;
-                                fileUpload = Task.Run(() => Global.rsClient.UploadFile(filePath, destinationPath, true, true)).Result;
-                            }
-                            // On failure both the local file and the new row are kept; the user is
-                            // warned and the method stops.
-                            if (!fileUpload)
-                            {
-                                DialogShow("Could not upload audio file " + destinationFile, "WARNING", "Error.png", 350);
-                                AppLog.WriteError("Could not upload audio file "+ destinationFile);
-                                return;
-                            }
-                            // The local copy is deleted only after a successful upload.
-                            Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(filePath);
-                            break;
-                        }
-                    }
+                    // Without an "AgentGreeting" call flow the greeting has nowhere to go, so the
+                    // row and the renamed file are removed and the user is told.
+                    if (!cfdNames.Contains("AgentGreeting"))
+                    {
+                        RollBackUpload(extension, audioFileId, renamedPath);
+                        DialogShow("The AgentGreeting call flow was not found, so the audio file " + destinationFile + " was not saved", "WARNING", "Error.png", 350);
+                        AppLog.WriteError("AgentGreeting call flow not found, upload of " + destinationFile + " undone");
+                        return;
+                    }
+                    // The subfolder is appended with no separator in front, so the returned prompts
+                    // path must already end with one.
+                    string destinationPath = Task.Run(() => Global.rsClient.GetPromptsPath()).Result;
+                    var serverOS = Task.Run(() => Global.rsClient.GetServerOperatingSystem()).Result;
+
+                    bool fileUpload;
+                    if (serverOS == "WINDOWS")
+                    {
+                        destinationPath = destinationPath + @"Callflows\agentgreeting\" + destinationFile;
+                        fileUpload = Task.Run(() => Global.rsClient.UploadFile(filePath, destinationPath, true, true)).Result;
+                    }
+                    else
+                    {
+                        destinationPath = destinationPath + @"Callflows/agentgreeting/" + destinationFile;
+                        fileUpload = Task.Run(() => Global.rsClient.UploadFile(filePath, destinationPath, true, true)).Result;
+                    }
+                    // On failure the local file and the new row are removed; the user is warned and
+                    // the method stops.
+                    if (!fileUpload)
+                    {
+                        RollBackUpload(extension, audioFileId, filePath);
+                        DialogShow("Could not upload audio file " + destinationFile, "WARNING", "Error.png", 350);
+                        AppLog.WriteError("Could not upload audio file "+ destinationFile);
+                        return;
+                    }
+                    remoteStored = true;
+                    // The local copy is deleted only after a successful upload.
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(filePath);
                 }
 
             }
             catch (Exception ex)
             {
                 AppLog.WriteError("FileUpload Error  :" + ex.Message);
-                // Errors in saving, renaming or uploading are logged and shown; a row inserted
-                // before the failure is not removed.
+                // Errors in saving, renaming or uploading are logged and shown. Before the file
+                // reaches the phone system the new row and the local copies made so far are
+                // removed; after that the greeting is complete and is kept.
+                if (!remoteStored)
+                {
+                    RollBackUpload(extension, audioFileId, savedPath, renamedPath);
+                }
                 DialogShow("Could not upload the audio file: " + ex.Message, "Error", "Error.png", 350);
             }
         }
